The city citizen list and the online friend list are correct only at the moment the server sends them. When a later notice says somebody came online or went offline, these message types cannot take it in, so the lists go stale unless each caller rebuilds them by hand. Let a received citizen list, a single citizen record already handed out, and a received online friend list be brought up to date from the matching notice, and say whether anything changed. People unknown to the city list must not be added. What goes over the wire must stay the same.

The types here carry two halves of one story. One half is a snapshot: the citizen list, which GetAll flattens into CityData records, and OnlineFriends, which holds an array of ids. The other half is the running commentary: ReceiveCitizenIsOnline with its user_id, user_name and state, and OnlineOrOffline for friends. Nothing connects the two. A snapshot is right when it arrives and drifts from the truth with the first notice that follows.

The cause is easy to see in GetAll. It marks a record online or offline purely by which source list the entry came from: everything in not_online is copied with false. So the only way to get a correct answer after a notice is to move the entry from one source list to the other. A caller could do that, but it would have to know this detail, find the entry and interpret the state number itself. That knowledge belongs next to the lists.

So the citizen list gets ApplyPresence, which takes a ReceiveCitizenIsOnline and moves the matching entry. Take online holding 7 and 9, and not_online holding 12, and a notice with user_id 12 and state 1. Today GetAll still returns 12 last with isOnline false, however many notices have come in. With the new method applied first, not_online is empty, online is 7, 9, 12, and GetAll returns three records, all online. A second identical notice finds nothing in not_online and returns false.

Moving the entry itself, and not building a new one, keeps the name the server gave in the list. The notice also carries user_name, and I could copy it over, but nothing in the fields tells me whether it is always filled. Refreshing names is a different question from presence, so I leave the name alone. The moved entry goes to the end of the target list, which preserves the rule that online citizens come before offline ones without inventing any finer ordering.

An id that is in neither list is the case that needs a decision. The notice has no city field, so an unknown user_id could be a visitor as easily as a new resident. Adding it would make the city list claim a citizen the server never listed. I ignore such notices and return false. If new residents ever need to appear, requesting the list again is the reliable route.

The state field is an int whose comment says 1 is online and 0 is offline. Two places need to read it, so I put that reading on the notice as IsOnline, which compares with 1. Any other value counts as offline. That matches how the friend code in the program already treats its own numeric online flags, where only 1 means online, so the two areas do not disagree over an odd value.

GetAll returns a fresh list each time, with new CityData objects. That means a view that already holds records gets nothing from an update of the source lists. Forcing it to call GetAll again and rebind everything for one changed person is clumsy, so CityData gets its own ApplyPresence. A record with citizenId 12 and isOnline false turns true for the notice above and reports true; a record with citizenId 7 returns false and stays as it is. I also extend the comment on GetAll to say that earlier records do not follow by themselves.

Friends need a slightly different rule. OnlineFriends lists only who is online, so an id that is missing simply means offline, and an online notice for a missing id should add it. There is also the mismatch the comment already points out: the array holds strings while OnlineOrOffline has an int id. I convert the int with ToString and compare text, because parsing every server string would introduce a failure for any entry that is not a number. With id holding "3" and "5", a notice for 5 going offline leaves only "3"; one for 8 coming online then gives "3" and "8".

The array starts out null when the message has no id key, since the field has no initializer. For this list that is a natural way to say nobody is online, so the update treats it as empty and the first friend to come online creates the array. An offline notice in that state changes nothing and leaves the field null. When an id goes offline I remove every occurrence, so a repeated entry cannot keep somebody looking online. The array is replaced, not altered in place, so a caller that kept the old one keeps its old contents.

All of this is done with methods, deliberately. The types are marked MessagePackObject(true), which maps public fields and properties to keys by name. A public property such as an online flag would become part of the message unless excluded, whereas a method never does. For the same reason I do not change the type of state or of the friend ids, tidy as that would be: those shapes are agreed with the server.

I considered one shared presence type or a common interface for both notices. It does not pay here: one notice has user_id and an int state, the other id and a bool, and the lists they update follow opposite rules for unknown ids. Three small overload-like methods with the same name and the same boolean result read more plainly. The boolean lets a caller skip redrawing when nothing changed. The socket handlers still have to call these methods, and it has to be checked that they do so on the thread that reads the lists, since nothing here locks.

Tests should pin down the move in both directions, the untouched lists for an unknown user_id, the false result for a repeated notice, and a state of 2 acting as offline. For CityData, a foreign id must leave the record alone. For OnlineFriends, the cases are a null array, a duplicate id and a newcomer. A round trip through serialization before and after an update should show the same set of keys, which guards the message format.

@@ -5,6 +5,9 @@
  * offline lists into CityData records. List fields start empty in some classes and null in others,
  * so callers must know which default applies before iterating. Finalizers on the list-holding
  * types just clear their references.
+ * The citizen and friend lists are snapshots. Their ApplyPresence methods bring them up to date
+ * from the online/offline notices that arrive later. These helpers are methods, not properties,
+ * so that they never become part of the serialized message.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -65,7 +68,8 @@
         /// Concatenates online citizens first and offline ones after, copying id and name into a
         /// new CityData with isOnline set by the source list. With two online and one offline
         /// entry, the result has three items and the first two are marked online. Each call returns
-        /// a fresh list.
+        /// a fresh list that reflects the notices applied so far. Records from earlier calls are
+        /// not updated with it, use CityData.ApplyPresence for those.
         /// </summary>
         public List<CityData> GetAll()
         {
@@ -80,6 +84,29 @@
             }
             return all;
         }
+
+        /// <summary>
+        /// Moves the citizen named by the notice to the list that matches the new state, at its
+        /// end. Returns true if somebody moved. An id in neither list is ignored, because the
+        /// notice does not say which city the player belongs to.
+        /// </summary>
+        public bool ApplyPresence(ReceiveCitizenIsOnline notice)
+        {
+            if (notice.IsOnline())
+                return MoveCitizen(notice.user_id, not_online, online);
+            return MoveCitizen(notice.user_id, online, not_online);
+        }
+
+        private static bool MoveCitizen(int citizenId, List<CitizenUserData> from, List<CitizenUserData> to)
+        {
+            int index = from.FindIndex(c => c.id == citizenId);
+            if (index < 0)
+                return false;
+            CitizenUserData citizen = from[index];
+            from.RemoveAt(index);
+            to.Add(citizen);
+            return true;
+        }
     }
 
     /// <summary>
@@ -103,6 +130,18 @@
             this.nickname = userName;
             this.isOnline = isOnline;
         }
+
+        /// <summary>
+        /// Updates isOnline if the notice is about this citizen. Returns true if the value
+        /// changed.
+        /// </summary>
+        public bool ApplyPresence(ReceiveCitizenIsOnline notice)
+        {
+            if (notice.user_id != citizenId || notice.IsOnline() == isOnline)
+                return false;
+            isOnline = notice.IsOnline();
+            return true;
+        }
     }
 
     /// <summary>
@@ -126,6 +165,14 @@
         public int user_id;                 // 玩家id
         public string user_name;                // 玩家名
         public int state;                   // 1上线 0下线
+
+        /// <summary>
+        /// Only state 1 counts as online, every other value as offline.
+        /// </summary>
+        public bool IsOnline()
+        {
+            return state == 1;
+        }
     }
     /// <summary>
     /// woogiconnect的玩家对象
@@ -352,6 +399,25 @@
         /// IDs are strings here, while OnlineOrOffline and FriendRequest use int ids.
         /// </summary>
         public string[] id;
+
+        /// <summary>
+        /// Adds or removes the friend named by the notice. Returns true if the list changed. Only
+        /// online friends are listed, so an unknown id that comes online is added, and a null
+        /// array counts as empty. A change replaces the array instead of altering it in place.
+        /// </summary>
+        public bool ApplyPresence(OnlineOrOffline notice)
+        {
+            List<string> ids = id == null ? new List<string>() : new List<string>(id);
+            string friendId = notice.id.ToString();
+            if (ids.Contains(friendId) == notice.isOnline)
+                return false;
+            if (notice.isOnline)
+                ids.Add(friendId);
+            else
+                ids.RemoveAll(x => x == friendId);
+            id = ids.ToArray();
+            return true;
+        }
     }
     [MessagePackObject(true)]
     public class OnlineOrOffline : Cmd
